When a record is filled into the summary layout, rows that the chosen branch never reaches keep the previous record's values. This happens when the detail query returns nothing, or when the totals query in the second mode is empty. Callers must remember to run the right index-based clear method between records. The wrong one either leaves stale rows or wipes header rows. I want an opt-in way for the summary and detail fill methods to empty their own per-record rows before filling, without touching the header rows. Existing calls must behave exactly as today.

FillSummaryRows writes the five record fields unconditionally. The four total rows (-598136599, -598136584, -598136695 and -598136687) are written only when the queries behind them return data. Its own doc comment says that rows the branch does not reach keep whatever they held, and that ClearRowsFromIndex9 should run between records. The comment above the detail loop repeats this: if the detail query returns nothing, the four rows below are not written and keep their earlier values. The hazard is known and documented, but the only defence lives in every caller.

Here is a concrete case. Record A runs in the first mode. Its second and third detail values are 12.5 and 7.5, and its totals are 5 and 2. The rows show 20 in the shared number format, "  7", "  2", and the first value. Record B comes next in the same mode, and its detail query returns nothing. Today the four rows still show 20, "  7", "  2" and A's first value, so B's report prints A's totals beside B's name. With the new option switched on, those four rows are empty for B. The five record rows get B's values as they already do.

The index-based clear is also fragile in a second way. It knows the layout only by a start index. The summary layout has nine header rows, and the monthly and alternate layouts have six. Clearing from index 6 on the summary layout would blank header rows 6 to 8, which are the period start, the period end and the localized label. Clearing from index 9 on a monthly layout would leave rows 6 to 8 untouched. A reset that goes by row Id cannot hit a header row, because header Ids are never in its list.

That leads to the main design choice. The per-record Ids of each layout should be defined once and used both when the layout is built and when it is reset. If I only wrote a second list of Ids for the reset, the Build methods and the list could drift apart. Someone adding a per-record row to a layout would then get a row the reset never clears. So I give each layout a small static method that returns its per-record Ids in row order: SummaryRecordRowIds with nine Ids, MonthlyRecordRowIds with thirteen, and AlternateRecordRowIds with sixteen.

The Build methods then add those rows in a loop. Each iteration adds a ReportRow2 with the Id and calls SetValue(string.Empty) on rows[rows.Count - 1]. This is the same add-then-set sequence as the explicit lines it replaces, in the same order. The layouts come out with the same Ids at the same positions, still 18, 19 and 22 rows. The header rows keep their explicit index-after-Add lines, because each one sets a different value.

The Id lists are methods returning fresh arrays, not static readonly fields. StringTable.Get is then called at the same moment it is called today, while a layout is being built or filled. I do not want to move those lookups into type initialization, where a failure would surface as a type initializer exception on first use of the class from anywhere.

The reset itself is a private helper, ResetRecordRows. It passes string.Empty through SetRowValue for each Id in the list, the same way the fill methods write rows. I keep it an instance method because SetRowValue is called from instance methods here and I do not want to assume it is static. SetRowValue probably looks a row up by Id and does nothing when no row matches. That still has to be checked, and the reset in FillDetailRow relies on it.

The option is a trailing optional parameter, resetRecordRows, defaulting to false, on both FillSummaryRows and FillDetailRow. Existing callers pass six or eight arguments and keep compiling with identical behaviour. Only callers who pass true get the reset. I considered always resetting, but the doc comments describe the current keep-old-values behaviour as the contract. A caller could conceivably rely on it, so changing the default would be a silent behaviour change.

In FillSummaryRows the reset runs first, before any row is written. All nine per-record rows start empty, and then the branch writes what it reaches. In the first mode, empty details leave the four total rows empty. In the second mode, an empty totals query leaves them empty too, where today they would keep the previous record's values. The second branch's existing zero fallback for the count is unaffected: if the totals query returns data and only the other query does not, that row still shows "  0".

FillDetailRow serves both the monthly and the alternate layout, and it cannot tell which one it was given. When asked, it resets both Id lists. Ids that belong only to the other layout are passed to SetRowValue like the rest and probably match nothing. For the monthly layout the reset changes little, because FillDetailRow writes every one of rows 6 to 18 on each call, and the total row is cleared explicitly when its query is empty. For the alternate layout, rows 15 to 21 are never written by FillDetailRow, so the reset is what clears them between records.

There is one edge case to state plainly. The reset happens at the start of the call, so anything a caller wrote into per-record rows before calling the fill method is wiped. A caller that fills extra per-record rows itself, which the alternate layout's unfilled rows suggest some code may do, must do that after FillDetailRow when it passes true. I mention this in the doc comment so nobody discovers it from a blank report. Header rows are never in the lists, so the values set once by the Build methods survive any number of resets.

Several comments become inaccurate and need mending. BuildSummaryRows' summary says every SetValue indexes the row added before it. That now holds only for header rows, and the per-record Ids come from SummaryRecordRowIds. The monthly summary's remark about the index-after-Add rule needs the same qualification. FillSummaryRows' summary and the detail-query comment must mention that the rows stay empty rather than stale when the reset ran. The index-based clear methods stay exactly as they are, since callers may use them.

A test should build each layout and compare its Id sequence and initial values with the current result: 18, 19 and 22 rows in the same order, all per-record rows empty. Then it should fill the summary layout with a record whose detail query returns data, fill a second record whose detail query is empty, and assert two things. With the default, the four total rows keep the first record's strings, such as "  7". With resetRecordRows true they are empty, and rows 0 to 8 are unchanged in both cases. A similar check on the alternate layout should show that a value placed in row 15 survives a default FillDetailRow call and is cleared by one with the reset.

@@ -4,9 +4,9 @@
 public sealed partial class ReportBuilder {
     /// <summary>
     /// Builds the 18 rows of the summary layout. Rows 0-8 carry header values that are set once
-    /// here. Rows 9-17 start empty and are filled for each record by FillSummaryRows. Each SetValue
-    /// indexes the row added just before it, so an Add must never be moved or dropped without
-    /// renumbering every index after it.
+    /// here. Rows 9-17 start empty, take their Ids in order from SummaryRecordRowIds and are filled
+    /// for each record by FillSummaryRows. Each header SetValue indexes the row added just before
+    /// it, so a header Add must never be moved or dropped without renumbering every index after it.
     /// </summary>
     public List<ReportRow2> BuildSummaryRows(DateTime reportDate, DateTime periodStart, DateTime periodEnd) {
         var rows = new List<ReportRow2>();
@@ -28,31 +28,40 @@
         rows[7].SetValue(formatter.FormatDateDotted(periodEnd));
         rows.Add(new ReportRow2() { Id = StringTable.Get(-598195034) });
         rows[8].SetValue(labels.Localize(StringTable.Get(-598195034)));
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130642) });
-        rows[9].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136810) });
-        rows[10].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136772) });
-        rows[11].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136630) });
-        rows[12].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136613) });
-        rows[13].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136599) });
-        rows[14].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136584) });
-        rows[15].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136695) });
-        rows[16].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598136687) });
-        rows[17].SetValue(string.Empty);
+        foreach (var id in SummaryRecordRowIds()) {
+            rows.Add(new ReportRow2() { Id = id });
+            rows[rows.Count - 1].SetValue(string.Empty);
+        }
         return rows;
+    }
+    /// <summary>
+    /// Ids of the per-record rows 9-17 of the BuildSummaryRows layout, in row order. FillSummaryRows
+    /// resets exactly these rows when asked to.
+    /// </summary>
+    private static string[] SummaryRecordRowIds() {
+        return new[] {
+            StringTable.Get(-598130642),
+            StringTable.Get(-598136810),
+            StringTable.Get(-598136772),
+            StringTable.Get(-598136630),
+            StringTable.Get(-598136613),
+            StringTable.Get(-598136599),
+            StringTable.Get(-598136584),
+            StringTable.Get(-598136695),
+            StringTable.Get(-598136687)
+        };
     }
     /// <summary>
     /// Writes the per-record rows of the layout from BuildSummaryRows. Rows the chosen branch does
     /// not reach keep whatever they held before, so ClearRowsFromIndex9 should run between records.
-    /// </summary>
-    public void FillSummaryRows(List<ReportRow2> rows, MyQuery record, string code, DateTime periodStart , DateTime periodEnd , string mode) {
+    /// When resetRecordRows is true, every per-record row is emptied first instead and the header
+    /// rows are left alone, so unreached rows stay empty. Values written to per-record rows before
+    /// the call are then lost.
+    /// </summary>
+    public void FillSummaryRows(List<ReportRow2> rows, MyQuery record, string code, DateTime periodStart , DateTime periodEnd , string mode, bool resetRecordRows = false) {
+        if (resetRecordRows) {
+            ResetRecordRows(rows, SummaryRecordRowIds());
+        }
         SetRowValue(rows, StringTable.Get(-598130642), record.FieldGet(StringTable.Get(-598180562)));
         SetRowValue(rows, StringTable.Get(-598136810), record.FieldGet(StringTable.Get(-598193081)));
         SetRowValue(rows, StringTable.Get(-598136772), record.FieldGet(StringTable.Get(-598192484)));
@@ -87,8 +96,8 @@
                         new QueryParameter {Name = StringTable.Get(-598192244), Value = record.FieldGet(StringTable.Get(-598192960))}, 
                         new QueryParameter {Name = StringTable.Get(-598192216), Value = code}
                     }, true);
-                // If the detail query returns nothing, the four rows below are not written and
-                // keep their earlier values.
+                // If the detail query returns nothing, the four rows below are not written. They
+                // keep their earlier values, or stay empty when resetRecordRows cleared them.
                 if (details.Status) {
                     while (details.Status) {
                         // Each matching detail row overwrites the value for its type rather than
@@ -165,7 +174,8 @@
     }
     /// <summary>
     /// Builds a 19-row layout with header rows 0-5 and per-record rows 6-18, filled by
-    /// FillDetailRow. The same index-after-Add rule as in BuildSummaryRows applies.
+    /// FillDetailRow. The per-record Ids come in order from MonthlyRecordRowIds, and the same
+    /// index-after-Add rule as in BuildSummaryRows applies to the header rows.
     /// </summary>
     public List<ReportRow2> BuildMonthlySummaryRows(DateTime reportDate) {
         var rows = new List<ReportRow2>();
@@ -183,39 +193,23 @@
         rows[4].SetValue(formatter.FormatDate(reportDate));
         rows.Add(new ReportRow2() { Id = StringTable.Get(-598195034) });
         rows[5].SetValue(labels.Localize(StringTable.Get(-598195034)));
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130642) });
-        rows[6].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130627) });
-        rows[7].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130484) });
-        rows[8].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130466) });
-        rows[9].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598123563) });
-        rows[10].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598123578) });
-        rows[11].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137734) });
-        rows[12].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137106) });
-        rows[13].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137844) });
-        rows[14].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137828) });
-        rows[15].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137810) });
-        rows[16].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137793) });
-        rows[17].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137649) });
-        rows[18].SetValue(string.Empty);
+        foreach (var id in MonthlyRecordRowIds()) {
+            rows.Add(new ReportRow2() { Id = id });
+            rows[rows.Count - 1].SetValue(string.Empty);
+        }
         return rows;
     }
     /// <summary>
     /// Fills the per-record rows of the monthly and alternate layouts. The flags choose localized
-    /// labels, and note is written as given.
-    /// </summary>
-    public void FillDetailRow(List<ReportRow2> rows, MyQuery record, string code, bool firstFlag, bool secondFlag, bool thirdFlag, bool fourthFlag, string note) {
+    /// labels, and note is written as given. When resetRecordRows is true, the per-record rows of
+    /// either layout are emptied first and the header rows are left alone, so values written to
+    /// per-record rows before the call are lost.
+    /// </summary>
+    public void FillDetailRow(List<ReportRow2> rows, MyQuery record, string code, bool firstFlag, bool secondFlag, bool thirdFlag, bool fourthFlag, string note, bool resetRecordRows = false) {
+        if (resetRecordRows) {
+            ResetRecordRows(rows, MonthlyRecordRowIds());
+            ResetRecordRows(rows, AlternateRecordRowIds());
+        }
         SetRowValue(rows, StringTable.Get(-598130642), record.FieldGet(StringTable.Get(-598180562)));
         SetRowValue(rows, StringTable.Get(-598130627), formatter.FormatDate(record.FieldGetDate(StringTable.Get(-598192612))));
         SetRowValue(rows, StringTable.Get(-598130484), record.FieldGet(StringTable.Get(-598192598)));
@@ -273,38 +267,62 @@
         rows[4].SetValue(formatter.FormatDate(reportDate));
         rows.Add(new ReportRow2() { Id = StringTable.Get(-598195034) });
         rows[5].SetValue(labels.Localize(StringTable.Get(-598195034)));
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130642) });
-        rows[6].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130627) });
-        rows[7].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130484) });
-        rows[8].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598130466) });
-        rows[9].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598123563) });
-        rows[10].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598123578) });
-        rows[11].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137734) });
-        rows[12].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137106) });
-        rows[13].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137828) });
-        rows[14].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598204975) });
-        rows[15].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598117889) });
-        rows[16].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137910) });
-        rows[17].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137892) });
-        rows[18].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137876) });
-        rows[19].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137862) });
-        rows[20].SetValue(string.Empty);
-        rows.Add(new ReportRow2() { Id = StringTable.Get(-598137972) });
-        rows[21].SetValue(string.Empty);
+        foreach (var id in AlternateRecordRowIds()) {
+            rows.Add(new ReportRow2() { Id = id });
+            rows[rows.Count - 1].SetValue(string.Empty);
+        }
         return rows;
     }
+    /// <summary>
+    /// Ids of the per-record rows 6-18 of the BuildMonthlySummaryRows layout, in row order.
+    /// </summary>
+    private static string[] MonthlyRecordRowIds() {
+        return new[] {
+            StringTable.Get(-598130642),
+            StringTable.Get(-598130627),
+            StringTable.Get(-598130484),
+            StringTable.Get(-598130466),
+            StringTable.Get(-598123563),
+            StringTable.Get(-598123578),
+            StringTable.Get(-598137734),
+            StringTable.Get(-598137106),
+            StringTable.Get(-598137844),
+            StringTable.Get(-598137828),
+            StringTable.Get(-598137810),
+            StringTable.Get(-598137793),
+            StringTable.Get(-598137649)
+        };
+    }
+    /// <summary>
+    /// Ids of the per-record rows 6-21 of the BuildAlternateSummaryRows layout, in row order.
+    /// </summary>
+    private static string[] AlternateRecordRowIds() {
+        return new[] {
+            StringTable.Get(-598130642),
+            StringTable.Get(-598130627),
+            StringTable.Get(-598130484),
+            StringTable.Get(-598130466),
+            StringTable.Get(-598123563),
+            StringTable.Get(-598123578),
+            StringTable.Get(-598137734),
+            StringTable.Get(-598137106),
+            StringTable.Get(-598137828),
+            StringTable.Get(-598204975),
+            StringTable.Get(-598117889),
+            StringTable.Get(-598137910),
+            StringTable.Get(-598137892),
+            StringTable.Get(-598137876),
+            StringTable.Get(-598137862),
+            StringTable.Get(-598137972)
+        };
+    }
+    /// <summary>
+    /// Empties each row whose Id is listed, through SetRowValue as the fill methods write rows.
+    /// Header rows are never in these lists, so they keep their values.
+    /// </summary>
+    private void ResetRecordRows(List<ReportRow2> rows, string[] ids) {
+        foreach (var id in ids) {
+            SetRowValue(rows, id, string.Empty);
+        }
+    }
 }
